The mini level bars are hard to tune. How fast a bar falls, how fast its Up sprite fades out, how bright it shows and how strongly it reacts to the spectrum are all fixed numbers inside the per-frame code. Tuning one meter, for example making a quiet channel's bar livelier or making VisualizerY settle more slowly, means editing the script and changes every bar at once. These four values should be adjustable per bar from the inspector. The current defaults must be kept, so that existing meters look exactly as they do today.

Each frame, Update adds up the spectrum bins of both channels, scaled by the AudioSource volume, and halves the total. It caps the result at 1 and raises V_ran to it when it is higher. The Up sprite's alpha is set to 0.8 while V_ran is above zero. Once V_ran is at or below zero, the alpha drops by 0.03 per frame. At the end, V_ran is clamped to 1, lowered by 0.02 and written into the sprite's top anchor. VisualizerY also lowers V_ran by 0.02 in its own branch whenever the level is not rising, so it falls twice as fast. Every one of those numbers is a literal. Nothing lets one meter behave differently from another.

The wanted outcome is four public fields that Unity serialises and shows in the inspector. They are decay for the per-frame fall, fadeStep for the alpha fade, shownAlpha for the visible alpha, and gain as a multiplier on the spectrum sum. Public fields fit the class, which already exposes visualXOn and V_ran that way. Each default equals the literal it replaces: 0.02, 0.03, 0.8 and 1. When a field is new to a serialised component, Unity fills it from the field initialiser. Meters already placed in scenes therefore start with exactly today's behaviour. The code that constructs the component directly with new MiniVisualizer() also gets those initialisers, so it compiles and behaves as before.

Another approach would be a single sensitivity knob that scales everything, or one shared static setting in GLOBAL_VARIABLES. The code itself argues against both. The fade and the fall are independent, since alpha and V_ran are separate quantities, and the point is to tune meters one by one. A static would bring back the "change one, change all" problem. Scaling by Time.deltaTime would also be a different feature. It would change how every existing meter moves, so I keep the per-frame units and document them as per frame.

Gain is applied inside the same statement that halves the sum, so the cap at 1 still applies to the scaled value. That keeps the anchor within its current range. In the VisualizerY branch with cabelSeqOn set, summ is replaced by the Mixer's level after that point, so gain does not affect the Mixer reading. I state that in the header comment so nobody expects gain to boost the sequencer level. The VisualizerY branch's extra fall uses decay as well. Its comment then describes the fall as twice decay, 0.04 by default, because a fixed 0.04 would no longer be true for a tuned bar.

Inspector values can be typed in as negatives. A negative decay would make V_ran climb every frame until the clamp to 1 pins the bar at full. A negative fadeStep would push the alpha upward forever once the level hits zero. A negative gain would turn every nonzero spectrum sum negative, so the spectrum would never raise V_ran above zero. I add an OnValidate, which Unity calls when a value changes in the editor, and clamp decay, fadeStep and gain to at least zero. I clamp shownAlpha into the range from 0 to 1 with Mathf.Clamp, since UnityEngine is already imported. A decay of exactly zero is allowed and simply means the bar holds its peak. That is a legitimate choice, not a broken state.

With the defaults, the fade still subtracts after checking that alpha is above zero. From 0.8, the alpha reaches about 0.02 and then ends slightly below zero, as it does now. I leave that as it is, because clamping it would change today's result, and the task asks only for tunability.

For an example, take every bin at 0.01 in both channels at volume 1. Under the present lines, summ is 64 × 0.02 / 2 = 0.64. V_ran becomes 0.64, then after the decay it is 0.62, and the anchor is 0.62. Under the new lines with gain 1 and decay 0.02, the result is identical. With gain 1.5, summ becomes 0.96 and the anchor ends at 0.94. With gain 2, the sum 1.28 is capped at 1, clamped and decayed to 0.98. With decay 0.01 and gain 1, the anchor ends at 0.63.

For VisualizerY on a falling signal, take V_ran at 0.5 and summ at 0. Today it ends the frame at 0.46. With decay 0.01 it ends at 0.48, which still shows the doubled fall.

Other parts must change to match. The header comment names 0.02, 0.03 and 0.8 as fixed behaviour, so it has to describe the fields and their defaults instead. The comment on the halving gives the 0.64 example, which now holds only at gain 1, and it has to say where gain enters relative to the cap. The VisualizerY comment also changes as described above. The unused alpha field, visualXOn, V_ran and the rest of the logic stay as they are. The order of checks stays too: the alpha test still reads the level left by the previous frame.

A test should pin down four things. First, with default field values, a fixed spectrum produces the same V_ran and anchor sequence as before, for example 0.62 from the 0.64 input. Second, gain scales the pre-cap sum and is still capped at 1. Third, VisualizerY falls by twice decay when the level is not rising. Fourth, OnValidate turns a negative decay, fadeStep or gain into zero and keeps shownAlpha within 0 to 1.

@@ -1,8 +1,10 @@
 /*
  * Drives a level bar for the parent's AudioSource. Each frame it sums the 64-bin spectra of both
- * channels scaled by volume and keeps the highest level in V_ran. It then lowers V_ran by 0.02 and
- * sets the Up sprite's top anchor from it. Up shows at alpha 0.8 while V_ran is above zero and
- * otherwise fades by 0.03 per frame.
+ * channels scaled by volume and by gain, and keeps the highest level in V_ran. It then lowers
+ * V_ran by decay and sets the Up sprite's top anchor from it. Up shows at shownAlpha while V_ran
+ * is above zero and otherwise fades by fadeStep per frame. The defaults (decay 0.02, fadeStep
+ * 0.03, shownAlpha 0.8, gain 1) can be tuned per bar in the inspector. Gain applies only to the
+ * spectrum sum, not to the Mixer level that VisualizerY may use instead.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     private float alpha = 0.5f;
     public bool visualXOn;
 
+    // Level lost per frame; VisualizerY loses twice this while its level is not rising.
+    public float decay = 0.02f;
+    // Alpha lost per frame by the Up sprite once the level has fallen to zero.
+    public float fadeStep = 0.03f;
+    // Alpha of the Up sprite while the level is above zero.
+    public float shownAlpha = 0.8f;
+    // Multiplier applied to the spectrum sum before it is capped at 1.
+    public float gain = 1f;
+
     public float V_ran;
 
     void Awake()
@@ -28,6 +39,27 @@
         Obj_up = transform.FindChild("Up").gameObject;
         Obj_up.GetComponent<UISprite>().alpha = 0f;
         visualXOn = false;
+    }
+
+    void OnValidate()
+    {
+        // Negative rates would make the bar climb or the sprite brighten on their own.
+        if (decay < 0)
+        {
+            decay = 0;
+        }
+
+        if (fadeStep < 0)
+        {
+            fadeStep = 0;
+        }
+
+        if (gain < 0)
+        {
+            gain = 0;
+        }
+
+        shownAlpha = Mathf.Clamp(shownAlpha, 0f, 1f);
     }
 
     void Update()
@@ -46,9 +78,9 @@
             }
         }
 
-        // Halving averages the two channels: every bin at 0.01 in both, at volume 1, gives 64 ×
-        // 0.02 / 2 = 0.64. Larger sums are capped at 1.
-        summ = summ / 2;
+        // Halving averages the two channels: every bin at 0.01 in both, at volume 1 and gain 1,
+        // gives 64 × 0.02 / 2 = 0.64. Gain scales the result, and larger sums are capped at 1.
+        summ = summ / 2 * gain;
         if (summ > 1)
         {
             summ = 1;
@@ -59,12 +91,12 @@
         {
             if (Obj_up.GetComponent<UISprite>().alpha > 0)
             {
-                Obj_up.GetComponent<UISprite>().alpha = Obj_up.GetComponent<UISprite>().alpha - 0.03f;
+                Obj_up.GetComponent<UISprite>().alpha = Obj_up.GetComponent<UISprite>().alpha - fadeStep;
             }
         }
         else
         {
-            Obj_up.GetComponent<UISprite>().alpha = 0.8f;
+            Obj_up.GetComponent<UISprite>().alpha = shownAlpha;
         }
 
         if (V_ran < summ)
@@ -91,9 +123,9 @@
             }
             else
             {
-                // Together with the decay below, VisualizerY falls by 0.04 per frame when the
-                // level is not rising.
-                V_ran = V_ran - 0.02f;
+                // Together with the decay below, VisualizerY falls by twice decay per frame
+                // (0.04 by default) when the level is not rising.
+                V_ran = V_ran - decay;
             }                        
         }
 
@@ -102,7 +134,7 @@
             V_ran = 1;
         }
 
-        V_ran = V_ran - 0.02f;
+        V_ran = V_ran - decay;
 
         Obj_up.GetComponent<UISprite>().topAnchor.relative = V_ran;
     }
